Reading a list from FreshBooks page by page is not consistent from start to finish. The last-hour project list moves its time window forward with every page, so a project can be skipped between pages, and if the configured admin user changes while a list is being read, later pages come from another business or account. The dates sent as filters also follow the server's culture, which on some machines gives a different year or separator. Each list read should keep one target and one set of filters through all its pages, with dates written the same everywhere.

Every list read here hands `GetPagesAsync` a function that turns the admin user into a path, and the loop calls that function again for each page. For a path made only of an id this looks harmless, but the function also holds the filters. In `GetProjectsForLastHourAsync` the filter is computed from `Clock.DateTimeUtcNow()`, so the lower bound of the window is a new value on every page.

That matters because paging by number only works if the list underneath holds still. Say 101 projects fall in the window and page 1 returns 100 of them. If one of those 100 drops out of the window before page 2 is requested, the remaining project moves up into the first hundred, page 2 comes back empty, and that project is never yielded. Nothing fails; the read just ends one item short.

In concrete values, suppose page 1 is requested at 10:00:00 on 3 May 2024 and page 2 twenty seconds later. At present page 1 asks for `updated_since=2024-05-03T09:00:00` and page 2 for `updated_since=2024-05-03T09:00:20`. I want both to carry 09:00:00, differing only in `page=1` and `page=2`. The requests are otherwise the same text as today, with the filters first and `per_page=100` at the end.

The same cause has a second effect. `SendAsync` reads the settings snapshot on each request and passes that admin user to the path function. If the setting changes in the middle of a read, page 3 may be asked of a different business than pages 1 and 2, and the page count reported by the new business then steers the loop. A caller would receive a mixture with no sign of it. For a write, picking up the new user at once is right; for a read already under way it is not.

The dates have a weakness of their own. They are formatted with `ToString(DateTimeFormat)` and no culture, and in a custom format the colon stands for the culture's time separator while the year follows the culture's calendar. Under `th-TH` the bound above becomes `2567-05-03T09:00:00`, and under `da-DK` the time part comes out as `09.00.00`. `GetTimeEntriesAsync` formats its two bounds the same way, so it shares the problem. With `CultureInfo.InvariantCulture` the text is `2024-05-03T09:00:00` on every machine, which is also what a server running an English culture sends now.

The smallest fix would be to remember the path string after the first page and leave the rest alone. It would hold the window still, but it keeps the awkward agreement that every caller's path must end in "?" or "&" so that paging parameters can follow, and it leaves the date formatting repeated in each method. I prefer a small private `ListRequest` that takes the bare path and named UTC dates and writes the whole path for a given page. The list methods then state only what they want, and separators and date text are settled in one place.

I also considered computing the hour directly in `GetProjectsForLastHourAsync`, before `GetPagesAsync` is called. That fixes the window at the moment the method is called rather than when reading begins, so a sequence held for a while and enumerated later would ask for an old hour. It would do nothing for the admin user either. Building the `ListRequest` inside the enumeration solves both, and enumerating the same sequence a second time starts afresh with a current window, because the iterator's local starts out null for each enumeration.

The moment it is built deserves care. `SendAsync` obtains the access token before it reads the admin user and builds the path, so a failure to get a token surfaces ahead of a missing admin user. If I resolved the user at the top of `GetPagesAsync`, that order would flip. Filling the local with `??=` inside the function given to `SendAsync` keeps it: the first page builds the request after the token is there, and later pages ignore the user they are handed. The token itself is still requested for every page, which a long read probably needs.

The public signatures stay as they are, so the code that enumerates the last hour's projects without passing a token, and the code that awaits all clients and projects, carry on unchanged. Some comments do have to follow: the one on the last-hour method describes the moving window, and the one in `SendAsync` says a changed admin user takes effect on the next call, which will hold for writes and new list reads but not for a read in progress.

Tests should fake the clock and a response reporting two pages, advance the clock between them, and check that both requests carry the same `updated_since`. A second case should swap the admin user between pages and expect the same business id throughout, and a third should run the time entry read under `th-TH` and compare the exact query. One limit remains: a project updated during the read can still enter the window and shift the pages, since the filter has no upper bound. Holding the lower bound removes only the drift that this code causes itself.

@@ -2,8 +2,10 @@
  * Reads and writes the connected FreshBooks business's data through the HTTP client. Every request
  * goes through SendAsync, which fetches an access token and the admin user, then builds the path
  * from that user's business or account id. List reads go through GetPagesAsync, which yields items
- * lazily page by page. Writes send the entry wrapped in a time_entry object.
+ * lazily page by page; a list read settles its target and filters with the first page and keeps
+ * them to the last. Writes send the entry wrapped in a time_entry object.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,24 +29,27 @@
     private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
 
     public IAsyncEnumerable<FreshBooksProject> GetProjectsAsync(CancellationToken cancellationToken)
-        => GetPagesAsync<FreshBooksProject>(a => $"/projects/business/{a.BusinessId}/projects?", "projects", cancellationToken);
+        => GetPagesAsync<FreshBooksProject>(a => new ListRequest($"/projects/business/{a.BusinessId}/projects"), "projects", cancellationToken);
 
     /// <summary>
-    /// The path is rebuilt for each page, so the one-hour window is recomputed from the clock at
-    /// every page request.
+    /// The hour is counted back from the request for the first page; every later page asks for the
+    /// same window.
     /// </summary>
     public IAsyncEnumerable<FreshBooksProject> GetProjectsForLastHourAsync(CancellationToken cancellationToken = default)
-        => GetPagesAsync<FreshBooksProject>(a => $"/projects/business/{a.BusinessId}/projects?updated_since={Clock.DateTimeUtcNow().AddHours(-1).ToString(DateTimeFormat)}&",
+        => GetPagesAsync<FreshBooksProject>(a => new ListRequest($"/projects/business/{a.BusinessId}/projects",
+                ("updated_since", Clock.DateTimeUtcNow().AddHours(-1))),
             "projects", cancellationToken);
 
     public IAsyncEnumerable<FreshBooksClient> GetClientsAsync(CancellationToken cancellationToken)
-        => GetPagesAsync<FreshBooksClient>(a => $"/accounting/account/{a.AccountId}/users/clients?", "clients", cancellationToken);
+        => GetPagesAsync<FreshBooksClient>(a => new ListRequest($"/accounting/account/{a.AccountId}/users/clients"), "clients", cancellationToken);
 
     /// <summary>
     /// The time entries started in the range (UTC).
     /// </summary>
     public IAsyncEnumerable<FreshBooksTimeEntry> GetTimeEntriesAsync(DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken)
-        => GetPagesAsync<FreshBooksTimeEntry>(a => $"/timetracking/business/{a.BusinessId}/time_entries?started_from={fromUtc.ToString(DateTimeFormat)}&started_to={toUtc.ToString(DateTimeFormat)}&",
+        => GetPagesAsync<FreshBooksTimeEntry>(a => new ListRequest($"/timetracking/business/{a.BusinessId}/time_entries",
+                ("started_from", fromUtc),
+                ("started_to", toUtc)),
             "time_entries", cancellationToken);
 
     /// <summary>
@@ -61,17 +66,38 @@
     public Task DeleteTimeEntryAsync(int id, CancellationToken cancellationToken)
         => SendAsync(HttpMethod.Delete, a => $"/timetracking/business/{a.BusinessId}/time_entries/{id}", null, cancellationToken);
 
-    /// <param name="path">The path with its query, ending in "?" or "&amp;" for the page to follow.</param>
-    private async IAsyncEnumerable<T> GetPagesAsync<T>(Func<AdminUser, string> path, string name, [EnumeratorCancellation] CancellationToken cancellationToken)
+    /// <summary>
+    /// The target and the filters of one list read. A read makes it once and asks it for each page,
+    /// so all pages come from the same business or account under the same filters.
+    /// </summary>
+    private sealed class ListRequest(string path, params (string Name, DateTime Utc)[] filters)
     {
+        /// <summary>
+        /// The dates are written in the invariant culture, since a culture may bring its own
+        /// calendar and time separator.
+        /// </summary>
+        public string GetPagePath(int page)
+        {
+            var filterQuery = string.Concat(filters.Select(f => $"{f.Name}={f.Utc.ToString(DateTimeFormat, CultureInfo.InvariantCulture)}&"));
+            return $"{path}?{filterQuery}page={page}&per_page=100";
+        }
+    }
+
+    /// <param name="request">Makes the request from the admin user; called once per enumeration.</param>
+    /// <param name="name">The name the items come under in the response.</param>
+    private async IAsyncEnumerable<T> GetPagesAsync<T>(Func<AdminUser, ListRequest> request, string name, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Made while the first page is being requested, once the access token is there, and kept
+        // for all the pages after it.
+        ListRequest? listRequest = null;
         // Pages starts at 1 so the first page is always fetched; each response then replaces it
         // with the reported count. For example, a reported 3 fetches pages 1, 2 and 3, while a
         // reported 0 stops after page 1.
         for (int page = 1, pages = 1; page <= pages; page++)
         {
-            // The caller's path ends in "?" or "&", so appending the paging parameters keeps the
-            // query valid.
-            var answer = (await SendAsync(HttpMethod.Get, a => $"{path(a)}page={page}&per_page=100", null, cancellationToken).ConfigureAwait(false))!;
+            // Later pages ignore the admin user they are given, so a change of settings during the
+            // read cannot mix two businesses.
+            var answer = (await SendAsync(HttpMethod.Get, a => (listRequest ??= request(a)).GetPagePath(page), null, cancellationToken).ConfigureAwait(false))!;
             // The accounting API puts its items and paging in response.result; the others put
             // the paging in meta.
             var result = answer["response"]?["result"] ?? answer;
@@ -87,7 +113,8 @@
         // The token is requested anew for every call, before the path is built.
         var accessToken = await authenticationService.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
         // The settings snapshot is read on each request, so a changed admin user takes effect on
-        // the next call; an unconfigured one is not checked here.
+        // the next write or new list read; a list read under way keeps the one it began with. An
+        // unconfigured one is not checked here.
         var adminUser = appSettings.GetSnapshot().GetFreshBooksAdminUser(secretProtector)!;
         return await httpClient.SendAsync(method, path(adminUser), body, accessToken, cancellationToken).ConfigureAwait(false);
     }
